Moving platforms travel straight through every waypoint. An activated lift never stands still at a stop, so a level designer cannot give the player time to step on or off. Each waypoint should be able to carry an optional standing time in seconds. A platform that is due to travel on waits there, silent and carrying nobody along, then continues. Waypoints without a time behave as today. Resets and checkpoint loads drop a wait in progress. A counterweight switched on or off while standing on a waypoint must leave in the right direction rather than get stuck.

Today, arriving at a waypoint has only a few consequences in update: the bounce flag is cleared if it was set, and the sound stops if nothing else keeps the platform going. Nothing there holds the platform back, so the next update sets off on the following leg. The velocity getter agrees with that, because an activated platform with a next waypoint at a different position always reports the leg's full speed. The only way to make an activated lift stop for a while partway along its chain is to switch it off.

I want the standing time to belong to the waypoint, not to the platform. PlatformWaypoint already holds the speed of the leg that starts there, so the stop before that leg fits beside it, and a lift can pause at its floors without pausing at a corner. A plain public field defaulting to 0 is enough. The map code builds waypoints from a position, a next number and a speed, and that constructor stays as it is, so existing levels get no waits.

The platform itself needs a countdown, waitLeft, and an isWaiting property derived from it. The velocity getter has to respect that state as well as update. ColMovingPlatform hands realPlatform.velocity on, so if only the position froze, whatever stands on the platform would probably still be pushed at leg speed. Returning zero while waiting keeps the reported speed and the real movement in step.

In update, the countdown goes ahead of the test for isMoving or counterweight. That way the time keeps running for a platform that is switched off halfway through its stop, and one switched on much later does not serve out a stale remainder. The sound is touched only if the platform is still active or is a counterweight, so a cue that setOff has told to fade out is not frozen in mid-fade.

The wait starts at the end of the arrival handling, after the bounce has been settled, and only if there is a next waypoint and the platform would still move. A platform that has just finished its single bounced leg has stopped anyway. If it were given a wait, the next bounce would seem to be ignored for a while. The same goes for a platform at the end of its chain.

Take waypoints at (0, 0), (0, 128) and (128, 128), all with speed 64, and updates of half a second. At present the platform lands on (0, 128) and the very next update puts it at (32, 128). With a standing time of 1 on the middle waypoint, waitLeft starts at 1. Two updates bring it to 0.5 and then 0 with the platform still at (0, 128), and the third moves it to (32, 128). While waitLeft is 1 or 0.5, velocity is zero; once it reaches 0, velocity is (64, 0) again. With a standing time of 0, isWaiting is never true and the next update gives (32, 128) as before.

For the sound I considered simply calling Pause during the wait. But the manager shares a small number of sounding slots among the nearest cues, and a paused cue probably still counts as playing in that ranking, so a silent lift next to the player could keep a moving one quiet. The new Rest method therefore also sets the stored distance to 99, which I take to be the top of the range distances are clamped to. It runs on every waiting update, which matters because leaving the pause screen calls UnpauseAll, and that would otherwise wake a standing platform's cue. Once the platform moves, UpdatePlatform should refresh the distance as it does for any moving platform.

Counterweights need one more correction. setOn and setOff make next the new current, which turns the platform round on the leg it is travelling. Standing exactly on a waypoint there is no such leg. Take stops A, B and C, with a resting counterweight that has just reached B and is heading back to A. Switching it on makes A its current, so its target becomes B, where it already stands. The velocity getter then returns zero because the two positions are equal, and the platform has no way to move off. That window is very short now, but a wait would stretch it to seconds.

So both methods swap only when position differs from current.position. In the example current stays at B, and raising onRefs is enough to make the target C. I compare positions and do not test isWaiting, because the wait can run out just before the switch is thrown, while the platform is still on the waypoint. Arrival copies the waypoint's position, so exact equality is safe here.

reset and loadCheckpoint both clear waitLeft; otherwise a platform restored halfway along a leg would hang there for the remainder. I do not save the wait, since that would mean changing the checkpoint data, so a platform saved during a stop leaves at once after loading. Tests should pin down the timings above, zero velocity during a wait, an unchanged run without waits, no wait after a lone bounce, and a counterweight at B leaving for C when switched on and for A when switched off.

@@ -5,7 +5,7 @@
  * that cue's distance and pause or resume it. PlatformSoundManager.Update ranks the playing cues
  * and lets at most the two nearest keep sounding. A platform moves while activated through setOn,
  * bouncing or forced, and a counterweight moves at all times, forward when active and backward
- * when not.
+ * when not, except that either stands still at a waypoint for that waypoint's wait time.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,19 @@
         }
 
         /// <summary>
+        /// Keep a platform's sound quiet while the platform stands at a waypoint.
+        /// </summary>
+        public static void Rest(int index)
+        {
+            if (index < 0)
+                return;
+            // A paused cue can still count as playing, so it is also given the farthest distance;
+            // Update then prefers the cues of platforms that are really moving.
+            cues[index].distToPlayer = 99;
+            Pause(index);
+        }
+
+        /// <summary>
         /// Have the sound fade out after a certain time.
         /// </summary>
         public static void Stop(int index)
@@ -300,14 +313,28 @@
         /// </remarks>
         public TileGroup shape;
 
+        /// <summary>
+        /// Seconds left to stand at the current waypoint; free to move at 0 or below.
+        /// </summary>
+        private float waitLeft;
+
+        public bool isWaiting
+        {
+            get
+            {
+                return waitLeft > 0;
+            }
+        }
+
         public Vector2 velocity
         {
             get
             {
                 // Direction to the next waypoint times the current waypoint's speed, in pixels per
                 // second. E.g. from (0, 0) toward (0, 128) at speed 64 it gives (0, 64). It is
-                // zero when already at the target, which avoids normalizing a zero vector.
-                if ((isMoving || counterweight) && next != null && next.position != position)
+                // zero when already at the target, which avoids normalizing a zero vector, and
+                // while waiting, so that nothing on the platform is carried along.
+                if (!isWaiting && (isMoving || counterweight) && next != null && next.position != position)
                     return Vector2.Normalize(next.position - position) * current.velocity;
                 return Vector2.Zero;
             }
@@ -432,8 +459,19 @@
 
         public void update(MyGameTime gameTime)
         {
-            // Counterweights step every frame whether or not they are activated; next picks their
-            // direction.
+            // The wait runs down even if the platform is switched off meanwhile, so a later
+            // activation does not have to sit out the rest of it.
+            if (isWaiting)
+            {
+                waitLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Repeated every update, since UnpauseAll may have resumed the cue.
+                if (isMoving || counterweight)
+                    PlatformSoundManager.Rest(cueIndex);
+                return;
+            }
+
+            // Otherwise counterweights step every frame whether or not they are activated; next
+            // picks their direction.
             if (isMoving || counterweight)
             {
                 if (next != null)
@@ -465,6 +503,11 @@
                             if (!isMoving && !counterweight)
                                 PlatformSoundManager.Stop(cueIndex);
                         }
+
+                        // Only a platform that would travel on waits here; one that has finished
+                        // its bounce or its chain answers the next activation at once.
+                        if (next != null && (isMoving || counterweight))
+                            waitLeft = current.waitTime;
                     }
                     // Keeps the tile group's position in step with the platform.
                     shape.position = position;
@@ -493,7 +536,8 @@
                 PlatformSoundManager.Start(cueIndex);
             else
                 PlatformSoundManager.StopImmediate(cueIndex);
-            // Activation counts and bounce state are dropped on reset.
+            // Activation counts, bounce state and any wait are dropped on reset.
+            waitLeft = 0;
             onRefs = 0;
             isBouncing = false;
         }
@@ -521,6 +565,8 @@
             current = data.current;
             onRefs = data.onRefs;
             isBouncing = data.stopAtNextWaypoint;
+            // The wait is not saved, so a loaded platform is free to move at once.
+            waitLeft = 0;
         }
 
         public void setOn()
@@ -535,7 +581,9 @@
                 {
                     PlatformSoundManager.Start(cueIndex);
                 }
-                else if (next != null)
+                // Exactly on a waypoint there is no segment to reverse along; current stays, and
+                // next changes direction by itself once onRefs rises.
+                else if (next != null && position != current.position)
                     current = next;
             }
             onRefs++;
@@ -552,7 +600,8 @@
                 {
                     PlatformSoundManager.Stop(cueIndex);
                 }
-                else if (next != null)
+                // As in setOn, current stays when standing exactly on it.
+                else if (next != null && position != current.position)
                     current = next;
             }
             onRefs--;
@@ -632,6 +681,10 @@
         /// snap straight to the next waypoint.
         /// </summary>
         public float velocity;
+        /// <summary>
+        /// Seconds a platform arriving here stands still before it travels on; 0 means no stop.
+        /// </summary>
+        public float waitTime;
         public PlatformWaypoint next;
         public PlatformWaypoint previous;
         /// <summary>
